When the token request succeeds, the OAuth helper keeps only oauth_token and oauth_token_secret and throws the rest of the server's reply away. Some providers send more in that reply, for example the id of the account that just authorized the application. Callers cannot get at those values today without repeating the whole exchange on their own. Callers should be able to read any other parameter of the successful token response once the object is Authorized. They should get nothing when the token was restored from storage rather than received, or once the credentials are deleted.

The completion handler for the shared WebClient parses every successful reply into a UrlQueryParams called vResult. It then copies out oauth_token and oauth_token_secret. For the temporary credential request it also looks at oauth_callback_confirmed. After that vResult goes out of scope. For the token request this means that anything else the server put in the body is lost as soon as the handler returns. A response like "oauth_token=abc&oauth_token_secret=xyz&uid=42" leaves the object Authorized, and GetTokenSecret returns "abc&xyz", but the 42 is gone. Callers such as the Dropbox wrapper have no way to recover it.

The fix is to hold on to the parsed token response and let callers query it by name. I keep it as a private UrlQueryParams field. I expose it through a public method that takes a parameter name and returns its value. I do not expose the collection itself. That keeps the stored object out of callers' hands, so nobody can add to it or keep a reference across a reset. It also mirrors the way GetTokenSecret already hands out strings and returns null when nothing valid is available.

I considered storing the temporary credential response as well, but that reply is only an intermediate step. What callers need comes with the final token. Keeping just the token response also makes the rule simple: values are available exactly when the object is Authorized through a real token exchange.

The field is assigned in the RequestingToken branch of the success path, next to where m_sCallbackUri is cleared. It is assigned before _SetState(OAuthState.Authorized), because _SetState raises StateChanged synchronously. A listener that reacts to the Authorized state should already be able to read the extra values, as should the Authorized event that follows.

The harder part is making sure the values never outlive the credentials they belong to. DeleteTokenSecret is the common reset path. The handler calls it when the temporary request fails, and CheckUnauthorizedError calls it on a 401. So clearing the field there covers all three. Dispose clears every field by hand and does not go through DeleteTokenSecret, so it gets its own line next to the other nulled credentials.

SetTokenSecret needs care. It forces the state to Authorized with a token pair the server never confirmed. If a previous exchange left a response behind, the new pair would appear to come with someone else's uid. So SetTokenSecret clears the field, and I extend its existing comment to say so. After SetTokenSecret("abc&xyz") the lookup for "uid" returns null even though the state is Authorized.

RequestTemporaryCredentials and RequestToken do not need to touch the field. The getter refuses to answer unless the state is Authorized. Neither of those calls can leave the object Authorized without either passing through the success branch, which overwrites the field, or failing. A failed temporary request ends in DeleteTokenSecret. A failed token request returns the state to TemporaryCredentials. Either way a stale response can never be read.

The getter returns null when the state is not Authorized or when no response is stored. Otherwise it returns m_vTokenResponse.GetValue(sName). The handler compares GetValue("oauth_callback_confirmed") with "true" even though that parameter is optional, so GetValue probably returns null for a missing name. I document the method that way. A null name throws ArgumentNullException, the same way SetTokenSecret treats a null argument. oauth_token and oauth_token_secret can be read through it too. That is harmless, since GetTokenSecret already hands them out, and filtering them would only add surprise.

Nothing existing changes for current callers. The request URLs, the parameters Authenticate adds, and the events and their order all stay as they are. So do the results of GetTokenSecret and BuildAuthorizationUrl. The sign-in stub that polls State, and the activity that calls RequestToken(null), Cancel and DeleteTokenSecret, behave exactly as before.

A test should feed the handler a token response with an extra parameter and check three things. The value must be readable once the state is Authorized. It must already be readable inside a StateChanged handler. A name the server did not send must give null. The test should also check that DeleteTokenSecret, SetTokenSecret and a 401 passed to CheckUnauthorizedError all make the lookup return null again. A failed token request leaves the state at TemporaryCredentials, and the lookup should return null there as well.

@@ -35,6 +35,12 @@
 		/// oauth_callback only to that request.
 		/// </summary>
 		private string m_sCallbackUri;
+		/// <summary>
+		/// Parameters of the last successful token response, kept so callers can read values the
+		/// server sends besides oauth_token and oauth_token_secret. Null when the current token did
+		/// not come from a token request.
+		/// </summary>
+		private UrlQueryParams m_vTokenResponse;
 
 		/// <summary>
 		/// Raised when the temporary credential request completes, whether it succeeds or fails,
@@ -85,6 +91,7 @@
 				m_sCredToken = null;
 				m_sCredSecret = null;
 				m_sCallbackUri = null;
+				m_vTokenResponse = null;
 			}
 		}
 
@@ -107,9 +114,11 @@
 
 			m_sCredToken = Uri.UnescapeDataString(vTokenSecret[0]);
 			m_sCredSecret = Uri.UnescapeDataString(vTokenSecret[1]);
+			m_vTokenResponse = null;
 
 			// The pair is not checked with the server; the object becomes Authorized whatever its
-			// previous state.
+			// previous state. No token response belongs to it, so earlier response values are
+			// dropped.
 			_SetState(OAuthState.Authorized);
 		}
 
@@ -127,9 +136,30 @@
 			return sTokenSecret;
 		}
 
+		/// <summary>
+		/// Returns a parameter of the response to the successful token request, such as an account
+		/// id that some servers send along with oauth_token and oauth_token_secret.
+		/// </summary>
+		/// <remarks>
+		/// Returns null while not Authorized, when the token and secret were restored through
+		/// SetTokenSecret instead of received from the server, or when the response lacks the
+		/// parameter.
+		/// </remarks>
+		public string GetTokenResponseValue(string sName)
+		{
+			if (sName == null)
+				throw new ArgumentNullException();
+
+			if (m_nState != OAuthState.Authorized || m_vTokenResponse == null)
+				return null;
+
+			return m_vTokenResponse.GetValue(sName);
+		}
+
 		public void DeleteTokenSecret()
 		{
 			m_sCredToken = null;
+			m_vTokenResponse = null;
 			m_sCredSecret = null;
 			m_sCallbackUri = null;
 			_SetState(OAuthState.Null);
@@ -313,6 +343,8 @@
 					break;
 				case OAuthState.RequestingToken:
 					m_sCallbackUri = null;
+					// Stored before the state changes so StateChanged handlers can already read it.
+					m_vTokenResponse = vResult;
 					_SetState(OAuthState.Authorized);
 					OnAuthorized(e);
 					break;
